The update flow is harder to follow than it needs to be. The step that offers an update also judges whether the update qualifies, formats its size and assembles the message. The 200 ms pause between windows is spelled out in full in two places, and the download step guards against a missing progress window that it later uses unguarded. Tidy this up so that each rule is stated once and each step reads as a step. Nothing the user sees may change: the same offers, texts, pauses, error messages and window order, and callers carry on as they are.

The update flow is a chain of steps, but several of them carry detail that belongs to no step in particular. OfferUpdate is the clearest case. It opens with a five-part condition on one long line, creates the modal, works out a size text, works out a note text, formats the message, and only then fills the modal in. A reader who wants to know what the offer does has to get through how a byte count is worded first.

The second problem is repetition. The call to AsyncInvoker.RunThenAsync with a first delegate that sleeps for 200 ms appears once in the download button's handler and once in the completion callback. The two copies are identical up to the second delegate. If someone tunes the pause in one place, the other silently keeps the old value, and nothing in the code says that they are meant to agree.

The third problem is checks that decide nothing. In DownloadUpdate the local progressForm is assigned from CreateProgressForm before the download is started, and both callbacks then test it for null. Yet the same method ends by calling ShowDialog on that local with no test at all, in either branch. If it could be null, the method would fail there anyway. The guards suggest a state that the method does not support, so I want them gone.

For the offer, I split along the questions being asked. CanOfferUpdate answers whether the update qualifies, FormatUpdateSize words the size, and BuildOfferMessage puts the text together. OfferUpdate then reads as: if it qualifies, create the modal, get the message, fill the modal. I keep the five conditions in their present order and with the same operators, so the short-circuiting is the same and the revision must still be strictly greater than AppState.VersionNumber.

The size wording is where a slip would be easiest, so I trace it. With updateSize at 2,500,000 the present code takes the branch below 10,000,000, divides by 1000 and gives 2500 followed by the kilobyte suffix. FormatUpdateSize makes the same comparison and returns the same text. With 25,000,000 both divide by 1,000,000 and give 25 followed by the megabyte suffix.

The boundary matters as well. At 9,999,999 the result is 9999 with the kilobyte suffix, and at exactly 10,000,000 it is 10 with the megabyte suffix, because the comparison is a strict less-than. Today sizeText is first set to StringTable.GetString3() and then overwritten in both branches, so that first value never reaches the message. Returning straight from each branch drops it without effect. For noteText the starting value does matter: it is what an empty note yields, so the conditional expression keeps it for that case.

Reading the payload has its own small duplication: the size and the revision both go through Convert.ToDouble before being narrowed. A one-line ReadNumber holds that rule along with the comment explaining it, and ReadUpdate fills the five fields. A revision that arrives as the integer 7 or as the floating value 7.0 becomes 7 under the present lines and under the new ones, since the final Convert.ToInt32 is still applied to a double.

I keep the order of the assignments in ReadUpdate: URL, size, version, revision, note. That order shows when a key is missing or a value does not convert. If the size cannot be converted, the URL has already been stored and the version has not, and the exception goes to the callback's catch block from the same point, before OfferUpdate is reached. Building a separate update object first and swapping it in would be tidier in one sense, but it would alter what is left behind after a failure, and this work should not do that.

For the pause I add RunAfterPause, which takes the next step as an Action and wraps the one remaining RunThenAsync call. I hand that call lambdas of the same shape as the present ones instead of passing the Action through, because I do not want to depend on which delegate type RunThenAsync declares. The download button passes DownloadUpdate directly, and the completion callback passes its choice between showing the error and prompting for the install. A bare constant for 200 would settle the number but leave both copies of the scaffolding.

In the completion callback the error is still inspected after the pause, inside the delegate, just as now. The pause also stays confined to the branch for a download that was not cancelled. A cancelled download closes the window and goes on to clean up without waiting.

The progress window currently picks between ShowDialog() and ShowDialog(owner) depending on whether owner is null. For a Windows Forms Form these come to the same thing, because the parameterless overload is the owner overload called with null. So ShowDialog(owner) alone covers both. The null case is a real one to keep: the main form passes itself as the owner, but a notification view passes the result of FindForm(), which can be null for a control that sits on no form.

The offer modal makes a similar choice on owner, and I leave that one alone on purpose. ModalDialog is the project's own class, and its parameterless ShowDialog may do something besides forwarding. That would have to be checked before the two calls could be merged. A helper taking two delegates would cover both windows without that check, but it would be harder to read than the branch it replaces.

I also flatten the failure path of the check, where an else holds nothing but a test of isSilent. Written as else if, it matches the way the branch for a missing update is already written. I considered one helper that shows a message unless the check is silent, but then response.GetMessage() would be evaluated for silent checks too, and the callback's isSilent would have to be reconciled with the silent field that OfferUpdate reads. Keeping each test where it is avoids both questions.

All the new members are private, and CheckForUpdate and the constructor keep their signatures, so callers need no attention. Tests should pin the size wording at 9,999,999 and 10,000,000, the offer condition with a revision equal to the running one (no offer) and one higher (offer), an empty note against a filled one, and a payload whose numbers come as floating values. By hand it is worth going through a finished, a failed and a cancelled download, with and without an owner, to confirm that the windows appear in the same order as before.

@@ -72,13 +72,7 @@
                         if (response.HasKey(StringTable.AvailableUpdateKey()))
                         {
                             Dictionary<string, object> update = response.GetValue<Dictionary<string, object>>(StringTable.AvailableUpdateKey());
-                            updateUrl = update[StringTable.GetString293()].ToString();
-                            // Numeric values are converted through double first, so a number that
-                            // arrives as either an integer or a floating value is accepted.
-                            updateSize = Convert.ToInt64(Convert.ToDouble(update[StringTable.UpdateSizeKey()]));
-                            updateVersion = update[StringTable.UpdateVersionKey()].ToString();
-                            updateRevision = Convert.ToInt32(Convert.ToDouble(update[StringTable.UpdateRevisionKey()]));
-                            updateNote = update[StringTable.UpdateNoteKey()].ToString();
+                            ReadUpdate(update);
                             OfferUpdate();
                         }
                         else if (!isSilent)
@@ -94,40 +88,61 @@
                         }
                     }
                 }
-                else
-                {
-                    if (!isSilent)
-                    {
-                        ShowError(response.GetMessage());
-                    }
+                else if (!isSilent)
+                {
+                    ShowError(response.GetMessage());
                 }
             });
         }
-        void OfferUpdate()
+        /// <summary>
+        /// Copies the update details from the response payload into the update fields.
+        /// </summary>
+        void ReadUpdate(Dictionary<string, object> update)
+        {
+            updateUrl = update[StringTable.GetString293()].ToString();
+            updateSize = Convert.ToInt64(ReadNumber(update, StringTable.UpdateSizeKey()));
+            updateVersion = update[StringTable.UpdateVersionKey()].ToString();
+            updateRevision = Convert.ToInt32(ReadNumber(update, StringTable.UpdateRevisionKey()));
+            updateNote = update[StringTable.UpdateNoteKey()].ToString();
+        }
+        static double ReadNumber(Dictionary<string, object> update, string key)
+        {
+            // Numeric values are converted through double first, so a number that arrives as
+            // either an integer or a floating value is accepted.
+            return Convert.ToDouble(update[key]);
+        }
+        bool CanOfferUpdate()
         {
             // An offer is shown only when all of these hold: the version matches
             // RegistryFolderName and is non-empty, the size is non-zero, the URL is non-empty, and
             // the revision is newer than the running VersionNumber.
-            if (AppState.RegistryFolderName == updateVersion && !string.IsNullOrEmpty(updateVersion) && updateSize != 0 && !string.IsNullOrEmpty(updateUrl) && updateRevision > AppState.VersionNumber)
+            return AppState.RegistryFolderName == updateVersion
+                && !string.IsNullOrEmpty(updateVersion)
+                && updateSize != 0
+                && !string.IsNullOrEmpty(updateUrl)
+                && updateRevision > AppState.VersionNumber;
+        }
+        string FormatUpdateSize()
+        {
+            // Integer division truncates: 2,500,000 bytes shows as 2500 with the kilobyte
+            // suffix, and 25,000,000 shows as 25 with the megabyte suffix.
+            if (updateSize < 10000000)
+            {
+                return (updateSize / 1000).ToString() + StringTable.KilobyteSuffix();
+            }
+            return (updateSize / 1000000).ToString() + StringTable.MegabyteSuffix();
+        }
+        string BuildOfferMessage()
+        {
+            string noteText = string.IsNullOrEmpty(updateNote) ? StringTable.GetString3() : StringTable.NotePrefix() + updateNote;
+            return string.Format(StringTable.UpdateOfferFormat(), AppState.BuildVersionedKey(), updateVersion + StringTable.GetString18() + updateRevision.ToString(), FormatUpdateSize(), noteText);
+        }
+        void OfferUpdate()
+        {
+            if (CanOfferUpdate())
             {
                 ModalDialog modal = ControlFactory.CreateModal(ModalSize.SMALL, ModalSize.LARGE);
-                string sizeText = StringTable.GetString3();
-                // Integer division truncates: 2,500,000 bytes shows as 2500 with the kilobyte
-                // suffix, and 25,000,000 shows as 25 with the megabyte suffix.
-                if (updateSize < 10000000)
-                {
-                    sizeText = (updateSize / 1000).ToString() + StringTable.KilobyteSuffix();
-                }
-                else
-                {
-                    sizeText = (updateSize / 1000000).ToString() + StringTable.MegabyteSuffix();
-                }
-                string noteText = StringTable.GetString3();
-                if (!string.IsNullOrEmpty(updateNote))
-                {
-                    noteText = StringTable.NotePrefix() + updateNote;
-                }
-                string message = string.Format(StringTable.UpdateOfferFormat(), AppState.BuildVersionedKey(), updateVersion + StringTable.GetString18() + updateRevision.ToString(), sizeText, noteText);
+                string message = BuildOfferMessage();
 
                 modal.AddLabel(message, false, ContentAlignment.MiddleCenter, 1, 1, false, StringTable.GetString3(), null).ForeColor = Color.Black;
                 modal.Title = StringTable.UpdateTitle();
@@ -137,14 +152,7 @@
                     // The modal is dismissed first, and the download starts only after a 200 ms
                     // pause.
                     modal.Dismiss();
-                    AsyncInvoker.RunThenAsync(() =>
-                    {
-                        Thread.Sleep(200);
-                    },
-                    () =>
-                    {
-                        DownloadUpdate();
-                    });
+                    RunAfterPause(DownloadUpdate);
                 }, StringTable.GetString3()
                 , StringTable.GetString3());
                 if (owner == null)
@@ -169,10 +177,6 @@
             Form progressForm = CreateProgressForm();
             webClient = HttpHelper.DownloadFile(updateUrl, downloadPath, (client, args) =>
             {
-                if (progressForm == null)
-                {
-                    return;
-                }
                 // Percentages from the download's progress events drive both the label text and
                 // the 0-100 progress bar.
                 progressLabel.Text = StringTable.DownloadingText() + args.ProgressPercentage.ToString() + StringTable.PercentSign();
@@ -180,10 +184,7 @@
             },
             args =>
             {
-                if (progressForm != null)
-                {
-                    progressForm.Close();
-                }
+                progressForm.Close();
                 // A cancelled download deletes its partial file; a failure to delete is ignored.
                 if (args.Cancelled)
                 {
@@ -195,11 +196,7 @@
                 }
                 else
                 {
-                    AsyncInvoker.RunThenAsync(() =>
-                    {
-                        Thread.Sleep(200);
-                    },
-                    () =>
+                    RunAfterPause(() =>
                     {
                         // After a short pause, a download error is shown to the user, while
                         // success leads to the install prompt.
@@ -215,14 +212,22 @@
                 }
             });
             // The progress window is modal and stays up until the completion callback closes it.
-            if (owner == null)
-            {
-                progressForm.ShowDialog();
-            }
-            else
-            {
-                progressForm.ShowDialog(owner);
-            }
+            // A null owner is the same as calling ShowDialog without one.
+            progressForm.ShowDialog(owner);
+        }
+        /// <summary>
+        /// Runs the next step 200 ms after the window of the previous one was dismissed or closed.
+        /// </summary>
+        static void RunAfterPause(Action next)
+        {
+            AsyncInvoker.RunThenAsync(() =>
+            {
+                Thread.Sleep(200);
+            },
+            () =>
+            {
+                next();
+            });
         }
         Form CreateProgressForm()
         {
